Moving the point of interest feels sluggish, and it gets worse as volumes grow. Every redraw of the three slices sets each pixel with its own `SetPixel` call. For a 128 × 128 × 63 volume that is 32,512 calls per full refresh, each with its own lock and colour object.

On top of that, the gray mapping (normalise, invert, gamma, window) is written out three times and must be kept identical by hand.

Slice rendering should be fast enough for interactive dragging. The images must stay pixel-for-pixel the same, and all three views should share one mapping.

Each of RefreshCoronal, RefreshAxial and RefreshSagittal walks the voxels of its plane in two nested loops. Per voxel it scales the Int16 value by 1/32768 and optionally inverts it. It then raises the value to Gamma, applies the GrayMin/GrayMax window, multiplies by 255 and calls SetPixel with Color.FromArgb built from the truncated byte.

SetPixel is the expensive part. GDI+ locks and unlocks the bitmap on every call, so a full RefreshAll on a 128 × 128 × 63 volume makes 8,064 + 16,384 + 8,064 = 32,512 of those round trips. That is one lock's worth of work done thirty thousand times. Since RefreshAll is what runs when the point of interest moves, this cost is paid on every drag step.

The second weakness is that the mapping itself is copied three times. Only the coronal copy carries the explanatory comments; the other two say "Same gray mapping as the coronal slice" and rely on someone keeping them in step. If GrayMin handling or the gamma step ever changes in one place and not the others, the views disagree silently.

I want to fix both together. I will pull the mapping into one private method, GrayLevel, that takes an Int16 and returns the byte the old code would have passed to Color.FromArgb. The arithmetic and the order of the comparisons stay exactly as they are: `voxel <= GrayMin` to 0, then `voxel >= GrayMax` to 1, then the linear stretch only strictly between. The documented example, 0.4 with window 0.2..0.6 giving 127, still holds. The existing comments move with the code so they stay next to what they describe.

Each Refresh method then fills a plain byte array with one gray level per bitmap pixel, row by row with the column index varying fastest. The coronal array is x by z and the axial array x by y. The sagittal array is y by z with y as the column, matching the existing `SetPixel(y, z, …)`. A second private helper, WriteGrayPixels, locks the whole bitmap once with ImageLockMode.WriteOnly and PixelFormat.Format32bppArgb. It expands each level into blue, green, red and alpha bytes for one row and copies that row with Marshal.Copy to Scan0 plus row × Stride, then unlocks in a finally block. That needs System.Drawing.Imaging and System.Runtime.InteropServices as new imports.

I considered precomputing a 32,768-entry table of gray levels for all possible voxel values. The gray settings are public fields that can change between any two calls, so such a table would have to be rebuilt on every refresh. A table of 32,768 entries is larger than the 8,064 or 16,384 pixels of a typical slice. Math.Pow per pixel is not what makes the current code slow; the per-call bitmap locking is. So the mapping stays a direct computation.

I also considered unsafe pointer code for the pixel writes. It would require compiling with unsafe enabled, and nothing else in the class works that way. Marshal.Copy of one managed row per bitmap row keeps everything in safe code and still replaces thousands of locks with one.

Writing per row through Stride rather than in one block matters for correctness. LockBits gives Scan0 as the address of the top row and Stride as the distance between rows. For Format32bppArgb the stride happens to equal width × 4, but the helper does not depend on that, and it also stays right if a bitmap is ever bottom-up with a negative stride.

The pixel layout must reproduce Color.FromArgb(r, g, b), which means alpha 255. In memory, Format32bppArgb on little-endian stores blue, green, red, alpha, so each pixel becomes level, level, level, 255.

Take a voxel of 13107 with Inverse true, Gamma 1, GrayMin 0 and GrayMax 1. Under the present lines it becomes 0.399993896484375, then 0.600006103515625 after inversion, and passes through the window unchanged. Times 255 that gives about 153.0016, so SetPixel receives Color.FromArgb(153, 153, 153). Under the new lines GrayLevel returns 153 and the row bytes for that pixel are 153, 153, 153, 255, which GetPixel reads back as the same ARGB colour. With Inverse false, a voxel of 0 gives 0 before and after, so the pixel is opaque black either way.

FiRead creates the slice bitmaps with new Bitmap(width, height), which already defaults to Format32bppArgb. Because the fast path now writes that exact layout, I will state PixelFormat.Format32bppArgb explicitly when creating bmpCoronal, bmpAxial and bmpSagittal, and update the comment there. This matches what the bitmaps already are, so nothing observable changes. The zoom bitmaps are only drawn into with Graphics.DrawImage and keep their plain construction. The zoom blocks in each Refresh method stay untouched and now read from a bitmap that was unlocked before DrawImage runs.

Failure behaviour should not shift. A plane index that is out of range, for example POI 1.0 giving y_plane equal to y_dimension, throws IndexOutOfRangeException on the first voxel read while filling the array. That is before the bitmap is locked, so the bitmap stays as it was, just as the old first SetPixel was never reached. Calling a Refresh method before FiRead still ends in a NullReferenceException on the null bitmap. It now comes from WriteGrayPixels reading bmp.Width instead of the zoom rectangle, since the loops run zero times in both versions when the dimensions are zero. The public fields, the method signatures and the way callers construct CEcat7 with new CEcat7() stay the same.

A test should load or build a small volume with odd dimensions, such as width 63, and set known voxel values at the slice planes. It should then assert through GetPixel that each of the three bitmaps holds exactly the colours the old mapping gives, for example 153 for 13107 inverted and 127 for the 0.2..0.6 window example, all with alpha 255. It should include a pixel at the last column and last row, to pin the row offset and the sagittal y-by-z orientation. It should also check that changing Gamma or Inverse between two refreshes is reflected immediately, since the mapping reads the fields on every call.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace PET_Viewer
 {
@@ -545,10 +547,11 @@
             y_plane = ImageHeader.y_dimension >> 1;
             z_plane = ImageHeader.z_dimension >> 1;
 
-            // Coronal is x by z, axial x by y, sagittal y by z, one pixel per voxel.
-            bmpCoronal = new Bitmap(ImageHeader.x_dimension, ImageHeader.z_dimension);
-            bmpAxial = new Bitmap(ImageHeader.x_dimension, ImageHeader.y_dimension);
-            bmpSagittal = new Bitmap(ImageHeader.y_dimension, ImageHeader.z_dimension);
+            // Coronal is x by z, axial x by y, sagittal y by z, one pixel per voxel. The Refresh
+            // methods write these through LockBits in 32-bit ARGB, so the format is stated here.
+            bmpCoronal = new Bitmap(ImageHeader.x_dimension, ImageHeader.z_dimension, PixelFormat.Format32bppArgb);
+            bmpAxial = new Bitmap(ImageHeader.x_dimension, ImageHeader.y_dimension, PixelFormat.Format32bppArgb);
+            bmpSagittal = new Bitmap(ImageHeader.y_dimension, ImageHeader.z_dimension, PixelFormat.Format32bppArgb);
 
             bmpCoronalZoom = new Bitmap(ImageHeader.x_dimension, ImageHeader.z_dimension);
             bmpAxialZoom = new Bitmap(ImageHeader.x_dimension, ImageHeader.y_dimension);
@@ -566,6 +569,32 @@
         }
 
         /// <summary>
+        /// Maps one voxel value to an 8-bit gray level with the current Inverse, Gamma, GrayMin
+        /// and GrayMax. All three slices use it, so they always agree, and it reads the fields on
+        /// every call, so a change shows at the next refresh.
+        /// </summary>
+        private byte GrayLevel(Int16 value)
+        {
+            // Maps voxels 0..32767 onto 0 up to just below 1.
+            const double norm = (1.0 / 32768.0);
+            double voxel = norm * value;
+
+            // Inversion makes high values dark. Either way the value is non-negative, so
+            // Math.Pow never gets a negative base, and Gamma 1 leaves it unchanged.
+            if (Inverse == true) { voxel = 1.0 - voxel; }
+            voxel = Math.Pow(voxel, Gamma);
+            // At or below GrayMin becomes black, at or above GrayMax white, and between
+            // them a linear stretch. With GrayMin 0.2 and GrayMax 0.6, 0.4 becomes 0.5 and
+            // then 127.5, which the byte cast truncates to 127.
+            if (voxel <= GrayMin) { voxel = 0; }
+            if (voxel >= GrayMax) { voxel = 1; }
+            if ((GrayMin < voxel) && (voxel < GrayMax)) { voxel = (voxel - GrayMin) / (GrayMax - GrayMin); }
+            voxel = voxel * 255.0;
+
+            return (byte)voxel;
+        }
+
+        /// <summary>
         /// Renders the x-z slice at the y plane given as a fraction, then redraws the zoom window.
         /// POI_Y must be at least 0 and below 1: 1.0 gives y_plane equal to y_dimension, one past
         /// the last index.
@@ -577,32 +606,19 @@
             int x;
             int y = y_plane;
             int z;
-
-            // Maps voxels 0..32767 onto 0 up to just below 1.
-            const double norm = (1.0 / 32768.0);
-            double voxel;
+            // One gray level per pixel of the x-by-z bitmap, x varying fastest.
+            int width = ImageHeader.x_dimension;
+            byte[] gray = new byte[width * ImageHeader.z_dimension];
 
             for (z = 0; z < ImageHeader.z_dimension; z++)
             {
-                for (x = 0; x < ImageHeader.x_dimension; x++)
+                for (x = 0; x < width; x++)
                 {
-                    voxel = norm * Voxel.Value[x, y, z];
-
-                    // Inversion makes high values dark. Either way the value is non-negative, so
-                    // Math.Pow never gets a negative base, and Gamma 1 leaves it unchanged.
-                    if (Inverse == true) { voxel = 1.0 - voxel; }
-                    voxel = Math.Pow(voxel, Gamma);
-                    // At or below GrayMin becomes black, at or above GrayMax white, and between
-                    // them a linear stretch. With GrayMin 0.2 and GrayMax 0.6, 0.4 becomes 0.5 and
-                    // then 127.5, which the byte cast truncates to 127.
-                    if (voxel <= GrayMin) { voxel = 0; }
-                    if (voxel >= GrayMax) { voxel = 1; }
-                    if ((GrayMin < voxel) && (voxel < GrayMax)) { voxel = (voxel - GrayMin) / (GrayMax - GrayMin); }
-                    voxel = voxel * 255.0;
-
-                    bmpCoronal.SetPixel(x, z, Color.FromArgb((byte)voxel, (byte)voxel, (byte)voxel));
+                    gray[z * width + x] = GrayLevel(Voxel.Value[x, y, z]);
                 }
             }
+
+            WriteGrayPixels(bmpCoronal, gray);
 
             // Origin and bmpScale are fractions, so the source rectangle is in slice pixels: with
             // a width of 128, Origin 0.25 and bmpScale 0.5 it starts at x 32 and is 64 wide, and
@@ -626,27 +642,19 @@
             int x;
             int y;
             int z = z_plane;
-
-            const double norm = (1.0 / 32768.0);
-            double voxel;
+            // One gray level per pixel of the x-by-y bitmap, x varying fastest.
+            int width = ImageHeader.x_dimension;
+            byte[] gray = new byte[width * ImageHeader.y_dimension];
 
             for (y = 0; y < ImageHeader.y_dimension; y++)
             {
-                for (x = 0; x < ImageHeader.x_dimension; x++)
+                for (x = 0; x < width; x++)
                 {
-                    voxel = norm * Voxel.Value[x, y, z];
-
-                    // Same gray mapping as the coronal slice.
-                    if (Inverse == true) { voxel = 1.0 - voxel; }
-                    voxel = Math.Pow(voxel, Gamma);
-                    if (voxel <= GrayMin) { voxel = 0; }
-                    if (voxel >= GrayMax) { voxel = 1; }
-                    if ((GrayMin < voxel) && (voxel < GrayMax)) { voxel = (voxel - GrayMin) / (GrayMax - GrayMin); }
-                    voxel = voxel * 255.0;
-
-                    bmpAxial.SetPixel(x, y, Color.FromArgb((byte)voxel, (byte)voxel, (byte)voxel));
+                    gray[y * width + x] = GrayLevel(Voxel.Value[x, y, z]);
                 }
             }
+
+            WriteGrayPixels(bmpAxial, gray);
 
             // Axial uses the x and y origins.
             Rectangle src = new Rectangle((int)(Origin[0] * bmpAxial.Width),
@@ -668,28 +676,20 @@
             int x = x_plane;
             int y;
             int z;
-
-            const double norm = (1.0 / 32768.0);
-            double voxel;
+            // One gray level per pixel of the y-by-z bitmap: column is y and row is z, y varying
+            // fastest.
+            int width = ImageHeader.y_dimension;
+            byte[] gray = new byte[width * ImageHeader.z_dimension];
 
             for (z = 0; z < ImageHeader.z_dimension; z++)
             {
-                for (y = 0; y < ImageHeader.y_dimension; y++)
+                for (y = 0; y < width; y++)
                 {
-                    voxel = norm * Voxel.Value[x, y, z];
-
-                    // Same gray mapping as the coronal slice.
-                    if (Inverse == true) { voxel = 1.0 - voxel; }
-                    voxel = Math.Pow(voxel, Gamma);
-                    if (voxel <= GrayMin) { voxel = 0; }
-                    if (voxel >= GrayMax) { voxel = 1; }
-                    if ((GrayMin < voxel) && (voxel < GrayMax)) { voxel = (voxel - GrayMin) / (GrayMax - GrayMin); }
-                    voxel = voxel * 255.0;
-
-                    // Column is y and row is z, matching the y-by-z bitmap.
-                    bmpSagittal.SetPixel(y, z, Color.FromArgb((byte)voxel, (byte)voxel, (byte)voxel));
+                    gray[z * width + y] = GrayLevel(Voxel.Value[x, y, z]);
                 }
             }
+
+            WriteGrayPixels(bmpSagittal, gray);
 
             // The bitmap width runs along y, so sagittal uses the y and z origins.
             Rectangle src = new Rectangle((int)(Origin[1] * bmpSagittal.Width),
@@ -739,5 +739,45 @@
         public void RefreshCurve()
         {
         }
+
+        /// <summary>
+        /// Copies one gray level per pixel into a bitmap under a single lock instead of one
+        /// SetPixel call per voxel. gray holds Width × Height levels, row by row with the column
+        /// varying fastest; each becomes an opaque pixel like Color.FromArgb(level, level, level).
+        /// </summary>
+        private static void WriteGrayPixels(Bitmap bmp, byte[] gray)
+        {
+            int width = bmp.Width;
+            int height = bmp.Height;
+            int x;
+            int y;
+
+            Rectangle area = new Rectangle(0, 0, width, height);
+            BitmapData data = bmp.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Format32bppArgb keeps each pixel as blue, green, red, alpha in memory.
+                byte[] row = new byte[width * 4];
+                for (y = 0; y < height; y++)
+                {
+                    for (x = 0; x < width; x++)
+                    {
+                        byte level = gray[y * width + x];
+                        row[4 * x] = level;
+                        row[4 * x + 1] = level;
+                        row[4 * x + 2] = level;
+                        row[4 * x + 3] = 255;
+                    }
+                    // Scan0 is the top row and Stride the step between rows, which need not be
+                    // width × 4, so every row is copied to its own offset.
+                    IntPtr start = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(row, 0, start, row.Length);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+        }
     }
 }
